The dialog's code-behind repeats itself. The same null-guarded change notification is written out in three places, and both keyboard shortcuts build their button click by hand inside a nested switch, where it is easy to miss that only one of them checks whether its button is enabled. Each repeated step should exist once, and the shortcut and error-count logic should read at a glance. This is a clean-up only: bindings must get the same notifications, Alt+T and Alt+S must act exactly as now, including that difference, and the public members must stay as they are.

The repetition in this window is small but spread out. The WindowTitle setter, the TartosallasRecord setter and Validation_Error each test PropertyChanged for null and then raise it with a new PropertyChangedEventArgs. Only the property name differs between the three. The one in Validation_Error is also spelled a little differently, with this.PropertyChanged in the test, so a reader has to compare them to be sure they mean the same thing.

Window_PreviewKeyDown has the same trouble in another form. It wraps a switch in a modifier test, and both cases build a RoutedEventArgs from ButtonBase.ClickEvent and name the button twice, once as the target and once as the source. Naming one button as the target and the other as the source would compile without complaint. The nesting also hides the one real difference between the cases: Alt+S looks at MegsemButton.IsEnabled first and Alt+T looks at nothing.

For the notifications I want one private method that takes the property name, does the null test and raises the event. I call it RaisePropertyChanged and not OnPropertyChanged, because Window already inherits a method of that second name for dependency properties. An overload would be legal, but it would suggest a link between two mechanisms that have nothing to do with each other.

I considered letting the compiler supply the caller's name as the argument. That suits the two setters, but Validation_Error announces Tarolhat from a method that is not the property, so it would still have to pass the name itself. It also depends on a framework version that I would have to check first. Plain strings are what the present code uses, and keeping them leaves the three announced names easy to compare with before.

I also considered one method that assigns the field and then notifies, with the field passed by reference. It would cover only two of the three places and save a single line in each. The usual companion to that shape is an equality check that skips the notification when the value has not changed, and that would alter behaviour: today, assigning the same title twice raises the event twice. I keep the assignment in each setter and follow it with an unconditional call.

Inside the new method I copy the handler to a local before testing it. For a window used from its own thread this makes no practical difference, since the event is raised for the same subscribers with the same sender. It does mean that the delegate tested is the one invoked, and with a single method the idiom costs only one line.

For the shortcuts, a small static method taking a ButtonBase can build the event arguments, so the button is named once and is always both target and source. The handler can then return early unless the modifiers are exactly Alt, and decide between the two keys with a plain if and else if. ButtonBase is the natural parameter type because the event is ButtonBase.ClickEvent. The two elements are probably ordinary buttons in the markup, which the build confirms straight away.

The enabled check needs care. It would be tempting to move it into the shared method so that both keys are treated alike, but then Alt+T would stop raising a click on a disabled TarolButton, which it does today. Whether that is desirable is a fair question, because Tarolhat exists to say whether there are no errors and the button is probably bound to it. It is still a change of behaviour and deserves its own decision. I leave the check on the Alt+S branch and put the difference into a comment.

Some concrete key presses show that the result is the same. With Alt alone held and T pressed, the present switch enters the Key.T case and raises the click on TarolButton; the new first branch does the same. With Alt and S while MegsemButton.IsEnabled is false, the present inner test fails and nothing is raised; in the new form the combined condition is false and no branch follows it. With Alt and Shift held together, the modifiers do not equal ModifierKeys.Alt, so the present outer test fails and the new one returns. The existing comment about SystemKey and a bare Alt remains true.

In Validation_Error the four-line if and else only chooses between adding one and subtracting one, so a conditional expression says it in a single statement. Starting from 0, an Added error gives 1 and Tarolhat reads false; the matching removal gives 0 and it reads true. Two errors added and one removed give 1, 2, 1, and Tarolhat stays false throughout. Both forms produce these values, and both announce Tarolhat after every event, even when its value has not flipped. I keep that notification unconditional as well.

The Tarolhat getter can take the one-line form that the getters of WindowTitle and TartosallasRecord already have. It is the same comparison with zero, without the spare parentheses, and it keeps the two halves of the error logic close together on the screen.

On the outside nothing should move. CsoportosTavolletPopup constructs this window with a data provider, sets WindowTitle and reads values back through TartosallasRecord, and all of these members keep their names, types and accessibility. The methods I introduce are private. The event handlers keep their names and signatures too, because the markup most likely refers to them by name.

A test worth having would subscribe to PropertyChanged and check that each setter raises its own name exactly once per assignment, including when the same value is assigned again, and that assigning with no subscriber does not throw. For the shortcuts it should pin both sides of the asymmetry: a disabled TarolButton still gets its click from Alt+T, and a disabled MegsemButton gets none from Alt+S. For the error count, an added and removed pair should bring Tarolhat back to true, with two notifications along the way.

@@ -44,8 +44,7 @@
             set
             {
                 m_WindowTitle = value;
-                if (PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("WindowTitle"));
+                RaisePropertyChanged("WindowTitle");
             }
         }
 
@@ -55,10 +54,20 @@
             set
             {
                 m_TartosallasRecord = value;
-                if (PropertyChanged != null)
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("TartosallasRecord"));
+                RaisePropertyChanged("TartosallasRecord");
             }
 
+        }
+
+        /// <summary>
+        /// Announces a change of the named property. It is raised on every call, also when the
+        /// value is the same as before.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void TarolButton_Click(object sender, RoutedEventArgs e)
@@ -78,21 +87,27 @@
         {
             // Alt combinations are read from SystemKey because WPF reports Key.System in Key; only
             // a bare Alt modifier matches.
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // Only Alt+S depends on its button being enabled; Alt+T raises the click regardless.
+            if (e.SystemKey == Key.T)
             {
-                switch (e.SystemKey)
-                {
-                    case Key.T:
-                        TarolButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, TarolButton));
-                        break;
-                    case Key.S:
-                        if (MegsemButton.IsEnabled)
-                        {
-                            MegsemButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, MegsemButton));
-                        }
-                        break;
-                }
+                RaiseClick(TarolButton);
             }
+            else if (e.SystemKey == Key.S && MegsemButton.IsEnabled)
+            {
+                RaiseClick(MegsemButton);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Click event of the button with the button itself as the source. IsEnabled is
+        /// not checked here; that is up to the caller.
+        /// </summary>
+        private static void RaiseClick(ButtonBase button)
+        {
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -105,21 +120,13 @@
         {
             // For example, one error added and then removed moves the count 0, 1, 0, and Tarolhat
             // is true again at the end.
-            if (e.Action == ValidationErrorEventAction.Added)
-                m_ErrorCount++;
-            else
-                m_ErrorCount--;
-
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs("Tarolhat"));
+            m_ErrorCount += (e.Action == ValidationErrorEventAction.Added) ? 1 : -1;
+            RaisePropertyChanged("Tarolhat");
         }
 
         public bool Tarolhat
         {
-            get
-            {
-                return (m_ErrorCount == 0);
-            }
+            get { return m_ErrorCount == 0; }
         }
     }
 }
